Row spacing comes only from the block height, while the triangle size comes only from the board width. Getting rows that neither overlap nor leave odd gaps means working out √3/2 of the rounded even side by hand. I want an opt-in way to have rows spaced by the actual triangle height.

Today the generator takes `blockH` straight from `blockH1`, truncated to int, and every pass places a row at `blockH * rindex`. The triangle itself is sized by `boardW`. That value is first forced even through `boardSizeHalf` and `boardSizeEven`, and the height is then rounded into `boardSizeTri`. The doc comment says outright that the two are independent. A user who wants clean rows has to reproduce that rounding in their head. With boardW 101, for instance, the side is 100 and the height 87, not 87.5.

I want to give the caller an optional switch at the end of the signature, defaulting to false. The existing call compiles unchanged and gets exactly today's layout. When the switch is on, `blockH` is replaced after `boardSizeTri` is known, so every pass picks up the new pitch through the same `rowStep` it already uses.

I considered treating a `blockH1` of zero as "automatic". That silently changes the meaning of an input callers can pass today. An explicit flag is clearer. I set the pitch to `boardSizeTri + gapX` rather than the bare height, so the rows sit apart by the same gap the user chose between triangles in a row. With a gapX of 0 the rows touch exactly.

For example, take boardW 100, gapX 10 and blockH1 60. Rows now sit at Y 0, 60 and 120, so 87-pixel triangles overlap by 27 pixels. With the switch on, the pitch becomes 87 + 10 = 97 and rows land at 0, 97 and 194. The switch changes neither `dvSwap` nor the column pitch, and the chaos jitter is still added on top of the row position. The assignment happens before any pass runs, so all six passes agree. Nothing touches the random draws, so crops, rotations and jitter are identical with and without the switch.

A test should pin down three things. With the default, `VisualRectY` values match today's output for the same seeds. With the switch on and chaos off, each row's Y equals `rindex * (boardSizeTri + gapX)` regardless of `blockH1`. The doc comment needs updating because it currently claims the row pitch and triangle size are always independent.

@@ -31,9 +31,10 @@
 
     /// <summary>
     /// blockW1, blockH1 and gapX1 are truncated to int. blockW and blockH set the column and row
-    /// pitch, while boardW alone sets the triangle size, so the two are independent. rowShift1 is
-    /// read as a percentage. chaosOffsetX and chaosOffsetY must not be negative, because
-    /// Random.Next throws on a negative bound.
+    /// pitch, while boardW alone sets the triangle size, so the two are independent unless
+    /// fitRowsToTriangle is true: then blockH1 is ignored and the row pitch is the rounded
+    /// triangle height plus gapX. rowShift1 is read as a percentage. chaosOffsetX and
+    /// chaosOffsetY must not be negative, because Random.Next throws on a negative bound.
     /// </summary>
     public static void GenerateN1001(Visual thisVis, CornerRadius cornerRadius, VisualsCanvas drawCanvas, bool isPreview, double blockW1, double blockH1, double gapX1, double rowShift1,
         int colVal, int rowVal, int chaosOffsetX, int chaosOffsetY, bool joinCorners, bool flipHor, bool flipVer, bool rot180, bool rot90Cw, bool rot90Ccw, CornType cornerTypeTopLeft,
@@ -41,7 +42,7 @@
         int patternSeed, int transformSeed, int chaosSeed, bool patternSeedAuto, bool transformSeedAuto, bool chaosSeedAuto,
         SolidColorBrush fillCol, SolidColorBrush strokeCol, int strokeValue,
         BitmapImage map1, BitmapImage map2,
-        int boardW)
+        int boardW, bool fitRowsToTriangle = false)
     {
         // Removes earlier output so a repeated call replaces the pattern instead of stacking on
         // top of it.
@@ -83,6 +84,13 @@
         var boardSizeEven = boardSizeHalf * 2;
         // Equilateral height, √3/2 of the side: side 100 gives 86.6, stored as 87.
         var boardSizeTri = (int)Math.Round(Math.Sqrt(3) / 2 * boardSizeEven);
+
+        // Optional row pitch taken from the triangle itself: side 100 and gapX 10 give 87 + 10 =
+        // 97, so rows neither overlap nor depend on blockH1. gapX 0 makes the rows touch.
+        if (fitRowsToTriangle)
+        {
+            blockH = boardSizeTri + gapX;
+        }
 
         // Size of each crop taken from the maps; the crop position comes from pixMapX and pixMapY,
         // not from this rect.
